The business class for SB_JRQYCWBB_CWBB2005_SYZQYB takes one key or one entity per call, apart from the full query and the screen. Code with several rows has to write its own loop and add up the returned numbers itself. Please let callers query and delete by a list of GUIDs, insert and update a list of entities, and delete by a list of CZWDBH values. Items are handled in list order. Queries give one result per GUID; the others give the total of the individual results. A failure stops the run, and earlier writes stay. Existing calls must behave as before.

The class comment sums up the present surface well: one record by GUID, all records, a screen by sample entity, insert, update, and two deletes, by GUID and by CZWDBH. The signatures bear this out. InsertSB_JRQYCWBB_CWBB2005_SYZQYB and UpdateSB_JRQYCWBB_CWBB2005_SYZQYB take a single entity, and DeleteSB_JRQYCWBB_CWBB2005_SYZQYB takes a single deleteGUID string. Only the query for everything and the screen deal in lists, and they do so only on the way out.

So a caller holding several rows has no way to hand them over together. The code that saves financial-enterprise reports already queries, updates, inserts and deletes through this class one entity at a time, and the code that deletes reports passes one czwdbh. As soon as either has more than one item, the loop and the adding up of the int results fall to the caller, and each caller can settle the order and the total differently. That handling belongs next to the operations it repeats.

I want five list operations, one for each operation that takes a single key or entity to look up or write: query by GUID, insert, update, delete by GUID, delete by CZWDBH. The query for everything has no input to make a list of. The screen takes a sample that describes a filter, so a list of samples raises questions about merging and duplicates that nobody needs answered for this purpose. I leave both alone.

The main design choice is where the loop sits. One option is to hand the config over once and then call the DAL repeatedly inside the loop. The class comment says the stored BaseDalEntity goes to the DAL through SetDALConfig before the call in every method, and I do not know whether the DAL keeps that config intact across calls; that would have to be checked. Calling this class's own single-item method for each item avoids the question, because the hand-off then happens before every DAL call, exactly as it does when a caller loops by hand. The repeated hand-off is the price, and it is one callers already pay today.

The other option is a real bulk statement in the DAL. That would probably be faster for long lists, but it needs new DAL methods and a decision on how the keys reach the query, which is a larger job. The list operations here can later be moved onto such a DAL method without their callers noticing, provided the order and totals hold.

I give the new operations their own names instead of overloading the existing ones. An overload of the delete that takes a list of strings beside the one that takes a string would compile for present callers, but a literal null argument would become ambiguous. Separate names keep every present call resolving to precisely the method it resolves to now, including the calls made by the service class, which constructs this object without a config. In that case the null check skips SetDALConfig for each item, just as it does for a single call.

For the query, the result holds one element per GUID in the order asked. With a list of "a1" and "b2", there is nothing to pass it to at present: the caller queries "a1", then "b2", and builds the list itself. Afterwards one call returns a two-element list whose first element is whatever the single query gives for "a1" and whose second is whatever it gives for "b2". I add the single result untouched, even when the GUID matches no row, so position n of the answer always belongs to position n of the question. Dropping misses would break that pairing and would force this class to know how the DAL signals a miss.

For the writes, the natural answer is the sum of the ints. Take three entities where the DAL answers 1 for each: today the caller gets 1, 1 and 1 from three insert calls and adds them up, and with the list insert it gets 3 from one. This rests on the int being a row count, which is probably so but worth confirming in the DAL; if it is a status code, the sum means little. For deletes by CZWDBH, where a single value may match several rows, answers of 4 and 2 for two values give 6.

Failure needs a plain rule. If the second of three inserts throws, the exception leaves the loop and reaches the caller, the third is never tried, and the first stays as the DAL left it. That is what a hand-written loop does as well. Making the run all or nothing would need a transaction, and the class comment says this class holds only the config reference and its DAL instance, so I do not promise one. I state the behaviour in the comment on the list insert so that nobody assumes a rollback. The methods being called open with their own try block, so I see no use in wrapping the loop in a second one.

An empty list falls out naturally: the query gives an empty list, the writes give 0, and the DAL is not touched at all. A GUID listed twice is queried twice and appears twice, which again keeps the positions aligned. In a delete the repeat is simply sent again, and probably adds nothing to the total.

Two comments stop being accurate once these operations exist. The class comment says that every method hands over the config and then makes the call, and that the DAL's result is returned as is; the list operations do this only through the others, and they return a list or a sum. The remark beside SetDALConfig says the hand-off is repeated in every method, which then holds only for the methods that call the DAL themselves. Both need rewording.

A test should pin down the order and length of the query result, including a GUID with no row and a repeated one, the total for inserts, updates and both deletes, and 0 for an empty list. It should also check that a failure on the second item leaves the third untried and lets the exception through. Running the cases once with a config and once with the parameterless constructor covers both paths through the null check.

@@ -1,8 +1,12 @@
 /*
  * Forwards one entity type's data requests to its data-access object: one record by GUID, all
  * records, a screen driven by a sample entity, insert, update, and two deletes (by GUID and by
- * CZWDBH). Every method first hands the stored BaseDalEntity to the DAL through SetDALConfig when
- * it is not null, and only then makes the call. The DAL's result is returned as is. The BLL holds
+ * CZWDBH). Each of these first hands the stored BaseDalEntity to the DAL through SetDALConfig when
+ * it is not null, and only then makes the call. The DAL's result is returned as is.
+ * The methods that take a list call the matching method above once per item, in list order, so the
+ * config is handed over before each of those DAL calls too. They return the collected records, or
+ * the sum of the ints.
+ * The BLL holds
  * no state beyond that config reference and its own DAL instance.
  */
 using System;
@@ -49,8 +53,8 @@
             {
                 if (baseDALEntity != null)
                 {
-                    // Repeated in every method, so whichever method is called first, the config
-                    // has been handed to the DAL before its call.
+                    // Repeated in every method that calls the DAL itself, so whichever of them is
+                    // called first, the config has been handed to the DAL before its call.
                     this.dal.SetDALConfig(baseDALEntity);
                 }
 
@@ -63,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// One result per GUID, in list order, each exactly as the query for a single GUID returns it.
+        /// </summary>
+        public List<SB_JRQYCWBB_CWBB2005_SYZQYBEntity> QuerySB_JRQYCWBB_CWBB2005_SYZQYBByGUIDs(List<string> queryGUIDs)
+        {
+            List<SB_JRQYCWBB_CWBB2005_SYZQYBEntity> result = new List<SB_JRQYCWBB_CWBB2005_SYZQYBEntity>();
+            foreach (string queryGUID in queryGUIDs)
+            {
+                result.Add(QuerySB_JRQYCWBB_CWBB2005_SYZQYBByGUID(queryGUID));
+            }
+            return result;
+        }
+
         public List<SB_JRQYCWBB_CWBB2005_SYZQYBEntity> QuerySB_JRQYCWBB_CWBB2005_SYZQYBAll()
         {
             try
@@ -120,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the entities one after another and returns the sum of the single results. An
+        /// exception ends the run; this class does not take back the inserts made before it.
+        /// </summary>
+        public int InsertSB_JRQYCWBB_CWBB2005_SYZQYBList(List<SB_JRQYCWBB_CWBB2005_SYZQYBEntity> entities)
+        {
+            int total = 0;
+            foreach (SB_JRQYCWBB_CWBB2005_SYZQYBEntity entity in entities)
+            {
+                total += InsertSB_JRQYCWBB_CWBB2005_SYZQYB(entity);
+            }
+            return total;
+        }
+
         public int UpdateSB_JRQYCWBB_CWBB2005_SYZQYB(SB_JRQYCWBB_CWBB2005_SYZQYBEntity entity)
         {
             try
@@ -136,6 +167,19 @@
             }
         }           
 
+        /// <summary>
+        /// Updates the entities one after another; total and failure are as for the list insert.
+        /// </summary>
+        public int UpdateSB_JRQYCWBB_CWBB2005_SYZQYBList(List<SB_JRQYCWBB_CWBB2005_SYZQYBEntity> entities)
+        {
+            int total = 0;
+            foreach (SB_JRQYCWBB_CWBB2005_SYZQYBEntity entity in entities)
+            {
+                total += UpdateSB_JRQYCWBB_CWBB2005_SYZQYB(entity);
+            }
+            return total;
+        }
+
         public int DeleteSB_JRQYCWBB_CWBB2005_SYZQYB(string deleteGUID)
         {
             try
@@ -153,6 +197,19 @@
         }
 
         /// <summary>
+        /// Deletes by each GUID in turn; total and failure are as for the list insert.
+        /// </summary>
+        public int DeleteSB_JRQYCWBB_CWBB2005_SYZQYBByGUIDs(List<string> deleteGUIDs)
+        {
+            int total = 0;
+            foreach (string deleteGUID in deleteGUIDs)
+            {
+                total += DeleteSB_JRQYCWBB_CWBB2005_SYZQYB(deleteGUID);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Removes rows by CZWDBH instead of GUID; which rows match is left to the DAL.
         /// </summary>
         public int DeleteSB_JRQYCWBB_CWBB2005_SYZQYBByCZWDBH(string CZWDBH)
@@ -172,5 +229,17 @@
         }
  
 
+        /// <summary>
+        /// Deletes by each CZWDBH in turn; total and failure are as for the list insert.
+        /// </summary>
+        public int DeleteSB_JRQYCWBB_CWBB2005_SYZQYBByCZWDBHs(List<string> CZWDBHs)
+        {
+            int total = 0;
+            foreach (string CZWDBH in CZWDBHs)
+            {
+                total += DeleteSB_JRQYCWBB_CWBB2005_SYZQYBByCZWDBH(CZWDBH);
+            }
+            return total;
+        }
     }
 }
